One bad request or reply can stop all the others. SendPackets throws when a lookup fails and nobody handles ContextException, or when two requests fall due on the same tick. An exception from an OnPacketResponse handler ends the delivery loop. Reported errors are also vague: HTTP failures arrive wrapped in an AggregateException, and malformed replies do not say which hop they concern.

Each failure should affect only its own request. ContextException should receive the underlying HTTP error, handler exceptions, and messages naming the hop and target for empty replies, unusable latencies and invalid addresses. A cancelled or timed-out lookup should just count as a timeout.

SendPackets already intends to contain failures: its catch clauses end in a general handler that reports to ContextException, and the comment after them says every request still gets queued. Several paths break that promise, and the delivery loop has no protection of its own. I want each failure to stay with the request that caused it, and the report to say something useful.

The first cause is the blocking read of Result. When the HTTP task fails or is cancelled, Result throws an AggregateException, so the catch for OperationCanceledException never matches a lookup that HttpClient gives up on. A lookup that exceeds the client's own time limit is therefore reported as an AggregateException around a TaskCanceledException. With GetAwaiter().GetResult() the thread blocks just as before, but the TaskCanceledException itself is thrown, the existing clause catches it, and the request becomes a timeout without a report. A refused connection still reaches ContextException, now as the HttpRequestException itself. I could unwrap the AggregateException in a new catch clause, but that would repeat decisions the existing clauses already make.

The second cause is the reply content. An empty body deserializes to null, and reading bmo from it gives a NullReferenceException that says nothing about the request. I prefer a FormatException naming the hop and target. The same applies to the address: Parse throws for a null or malformed filterAvailable, but its message leaves out which hop was involved. TryParse lets me write one message covering both cases, including the rejected text. For an address of "abc" at hop 3, the report now says that the reply for hop 3 has an invalid address, 'abc', and also names the target.

Latency needs a check too, because nothing between reading bmo and calling SetLatency rejects a bad value. If bmo is NaN and the address is 10.0.0.1, the comparison with -32768f is false, so the address and NaN are both stored on the request. The latency is probably turned into a TimeSpan after the try block, and TimeSpan.FromMilliseconds throws an ArgumentException for NaN, which would then escape SendPackets. Under the new check, NaN raises a FormatException before either setter runs, so no reply address is stored and the request falls through to the timeout path.

I write the latency condition as a negated comparison because every ordering comparison with NaN is false. Int32.MaxValue is the bound because WaitOne accepts no longer wait in milliseconds, and it also rules out infinity. The value -32768 passes the check and still reaches the timeout branch, and an ordinary latency such as 12.5 is stored exactly as today. Small negative values other than -32768 also pass, since I have no reason to change how they are treated.

Reporting itself can fail. ContextException is invoked directly inside the general handler, so with no subscriber the invocation throws a NullReferenceException out of SendPackets. The delivery loop now needs to report as well, so I put the null check in one private method, ReportException, that both use. In the loop, a throwing OnPacketResponse handler currently skips RemoveAt and leaves the loop altogether, so the entry stays queued and later ones are not delivered. Catching around the invocation lets RemoveAt run and the loop go on. If nobody subscribes to ContextException, the handler's exception is dropped, which I accept in exchange for continued delivery.

The last gap is the queue key. If two requests both compute a triggeringTime of 1000, the second Add throws an ArgumentException because the key is taken. Moving the second to 1001 delays it by one tick, or 100 nanoseconds, which is irrelevant for replaying latencies. The search for a free key has to happen inside the existing lock, next to Add, so that no other sender can take it in between. Changing the queue to hold a list per tick would also work, but it would complicate the loop for no visible gain.

Tests should pin down that an empty body, a missing latency and a malformed address each produce one FormatException report and a timeout, while later requests in the same call are still delivered. They should also cover a failing lookup with no ContextException subscriber, a cancelled lookup that produces no report, and a handler that throws on its first packet but still receives the second. The tick collision depends on the clock, so it is best exercised by sending many requests with equal timeouts.

@@ -112,8 +112,13 @@
 long time = this.responseQueue.Keys [i];
 if (time <= currentTicks) {
         PacketInformation packet = this.responseQueue.Values [i];
-        if (this.OnPacketResponse != null) {
-                this.OnPacketResponse (this, packet);
+        // A handler that throws must not end this loop, or the remaining entries are never delivered.
+        try {
+                if (this.OnPacketResponse != null) {
+                        this.OnPacketResponse (this, packet);
+                }
+        } catch (Exception ex) {
+                ReportException (ex, packet);
         }
         this.responseQueue.RemoveAt (i);
 }
@@ -128,6 +133,16 @@
 }
 }
 this._delayedTransmitter.WaitOne (waitTime);
+}
+}
+        
+        /// <summary>
+        /// Raises ContextException for the given request. Does nothing if no handler is attached.
+        /// </summary>
+        private void ReportException (Exception exception, PacketInformation request)
+{
+if (this.ContextException != null) {
+        this.ContextException (exception, request.CollectorId);
 }
 }
         
@@ -146,15 +161,26 @@
         // The proxy prefix, port and target address are joined with no separator, and the hop
         // becomes the ttl query value.
         requestUri = new Uri (String.Format ("{0}{1}{2}?ttl={3}", dataUri, portNumber, request.TargetAddress, request.Hop));
-        // Result blocks this thread until the whole body has arrived.
-        rawResponse = _client.GetStringAsync (requestUri).Result;
+        // GetResult blocks this thread until the whole body has arrived. Unlike Result, it throws
+        // the original exception instead of an AggregateException, so the handlers below can match it.
+        rawResponse = _client.GetStringAsync (requestUri).GetAwaiter ().GetResult ();
         responseObject = JsonConvert.DeserializeObject<MethodSet> (rawResponse);
+        if (responseObject == null) {
+                throw new FormatException (String.Format ("The reply for hop {0} to {1} is empty.", request.Hop, request.TargetAddress));
+        }
         latency = responseObject.bmo;
+        // Negated so that NaN is rejected too. WaitOne accepts at most Int32.MaxValue milliseconds.
+        if (!(Math.Abs (latency) < Int32.MaxValue)) {
+                throw new FormatException (String.Format ("The reply for hop {0} to {1} has an unusable latency: {2}.", request.Hop, request.TargetAddress, latency));
+        }
         // A latency of -32768 is read as a timeout, so no address is parsed.
         if (latency == -32768f) {
                 request.SetDidTimeout ();
         } else {
-                IPAddress replyAddress = System.Net.IPAddress.Parse (responseObject.filterAvailable);
+                IPAddress replyAddress;
+                if (!System.Net.IPAddress.TryParse (responseObject.filterAvailable, out replyAddress)) {
+                        throw new FormatException (String.Format ("The reply for hop {0} to {1} has an invalid address: '{2}'.", request.Hop, request.TargetAddress, responseObject.filterAvailable));
+                }
                 request.SetReplyAddress (replyAddress);
                 request.SetLatency (latency);
         }
@@ -163,7 +189,7 @@
 } catch (OperationCanceledException) {
         ;
 } catch (Exception ex) {
-        ContextException (ex, request.CollectorId);
+        ReportException (ex, request);
 }
 // Any path that set no reply address, including the caught exceptions, ends up as a timeout, so
 // every request still gets queued.
@@ -184,6 +210,10 @@
 long triggeringTime = currentTime + waitTime.Ticks;
 lock (responseQueue)
 {
+// Two requests can fall due on the same tick, so take the next free one.
+while (responseQueue.ContainsKey (triggeringTime)) {
+        triggeringTime++;
+}
 responseQueue.Add (triggeringTime, request);
 }
 }
